When a user selects a playlist or artwork tile and gets the sign-in prompt, confirming it opens the account view, and that is where the selection ends. After signing in, the user has to find the same tile and select it again. Once sign-in has removed what was blocking the tile, the content they picked should open by itself, just as it would for someone already signed in. If the content is still blocked when the account view reports back, nothing should open. One confirmed prompt should lead to at most one launch.

Both sign-in prompts work the same way today. The button handler calls ShowAccountView with a callback that receives result and state, writes them to the debug log and returns. Nothing in the handler or the callback remembers which tile led to the prompt, so the user's choice is lost as soon as the account view appears. The need comes from that: the user said what they wanted, did the step we asked for, and we drop the request.

The most obvious trigger would be the callback's own result and state values. I don't want to use them, because these lines only print them and nothing here says which number means a successful sign-in. Guessing at a code would either launch after a cancel or never launch at all. The external data manager can answer the question that matters, which is whether this content may open now. So when the account view reports, I ask IsSlideShowEnable for playlists and IsSSOPopupEnforce for artwork, and launch only on a favourable answer. These are probably the same questions that led to the prompt in the first place, so the resumed launch follows the usual rule and does not loosen it.

The next choice is where to keep the waiting launch. Capturing the tile directly in the callback would be shortest, but the present callback captures nothing, and I would like to keep it that way. The callback has an IntPtr userData parameter, so it probably passes through native code. A delegate that captures locals is a fresh object each time, and if the SSO library doesn't hold a reference to it, it could be collected before the account view reports. A static field, pendingLaunch, keeps the waiting action alive, and the callback only has to call a static method.

That field also settles repeated reports. ResumePendingLaunch copies the action, clears the field and only then invokes the copy, so a second report from the same account view finds null and does nothing. The field is filled inside the button handler, just before ShowAccountView, so a prompt the user dismisses without confirming leaves no launch behind. If an account view never reports, its action stays in the field until a later confirmation replaces it, which is right because the later choice is the one the user cares about.

Take an artwork tile whose link_info is "art_01" and whose extra_info.id is "7". Today the user confirms, signs in, the callback logs the two numbers, and nothing opens. With the change the callback logs the same numbers, IsSSOPopupEnforce returns false, and LaunchArtApp gets FullScreen, Art, "art_01", "7", an empty string and "DynamicThumbnail". If the user backs out and sign-in is still enforced, the check returns true and nothing opens, as now.

For a playlist with link_info "pl_12", signing in may not be enough, because IsSlideShowEnable can still return false. In that case I launch nothing and show no second message straight after the account view; the user can select the tile again and get whatever answer applies then. When it returns true, the launch uses the command already worked out for the tile, so an artist playlist keeps its own slideshow command. The value that comes back through the out parameter has no use at that point.

The waiting action holds the tile item that was selected and does not look it up again by instance ID. If the thumbnails are refreshed while the user is signing in, the launch should still be for what they picked, not for whatever has since taken that slot. Two things outside these lines still have to be checked: that the data manager already reflects the new sign-in when the callback runs, and that launching the art app is allowed from the callback's thread. If the manager lags behind, the outcome is simply today's behaviour.

Tests should pin down that an artwork tile launches exactly once when enforcement is lifted before the callback, and not at all when it remains. They should cover a playlist both enabled and still blocked after sign-in, a callback invoked twice, and two prompts confirmed in turn where only the later selection is launched. CLASS_ID and the selection entry point keep their form, so the factory registration and the layer cache that build on CLASS_ID are unaffected.

@@ -53,6 +53,10 @@
     {
         public static readonly string CLASS_ID = "d/art.category.dynamicthumb.layer.tile";
 
+        // The launch waiting for the account view to report back. It is kept here, not captured by
+        // the sso callback, so that the callback itself holds no state.
+        private static Action pendingLaunch;
+
         public CompLifestyleDynamicThumbTile(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // Unlike the frame item components, the element receives the instance ID as its child
@@ -64,6 +68,15 @@
         static public Component Alloc(Component parent, string instanceId)
         {
             return new CompLifestyleDynamicThumbTile(parent, instanceId);
+        }
+
+        // Runs the launch that was waiting for sign-in. The field is cleared first, so a repeated
+        // report from the same account view does not launch twice.
+        private static void ResumePendingLaunch()
+        {
+            Action launch = pendingLaunch;
+            pendingLaunch = null;
+            launch?.Invoke();
         }
 
         public override void OnSelected(Element element)
@@ -112,10 +125,21 @@
                             MessageBoxWidget.Instance.ShowMessageBox(MessageBoxGUIUtil.GetSsoSigninConfirmMessageDisplayAllAttribute(
                                     new ButtonSelectHandler(() =>
                                     {
+                                        // Access is checked again after the account view, so a
+                                        // playlist that is still blocked is not launched.
+                                        pendingLaunch = () =>
+                                        {
+                                            bool needsSignin;
+                                            if (Singleton<LifestyleHomeArtExternalDataManager>.GetInstance().IsSlideShowEnable(itemInfo.link_info, itemInfo.dynamic_type, out needsSignin))
+                                            {
+                                                Singleton<DeepLinkControl>.GetInstance().LaunchArtApp(command, DeepLinkParam.ContentType.None, itemInfo.link_info, "", "", "DynamicThumbnail");
+                                            }
+                                        };
                                         Tizen.TV.Service.Sso.Sso.ShowAccountView(TVCommonUtil.FirstScreenType,
                                          delegate (IntPtr userData, int result, int state)
                                          {
                                              FSLogger.DebugC("The sso callback Invoke , result : %d1 , state : %d2", result, state);
+                                             ResumePendingLaunch();
                                          }
                                         );
                                     })
@@ -155,10 +179,20 @@
                         MessageBoxWidget.Instance.ShowMessageBox(MessageBoxGUIUtil.GetSsoSigninConfirmMessageDisplayAllAttribute(
                         new ButtonSelectHandler(() =>
                         {
+                            // Leaving the account view without signing in keeps the prompt
+                            // enforced, and then nothing is launched.
+                            pendingLaunch = () =>
+                            {
+                                if (false == Singleton<LifestyleHomeArtExternalDataManager>.GetInstance().IsSSOPopupEnforce())
+                                {
+                                    Singleton<DeepLinkControl>.GetInstance().LaunchArtApp(DeepLinkParam.Command.FullScreen, DeepLinkParam.ContentType.Art, itemInfo.link_info, itemInfo.extra_info?.id, "", "DynamicThumbnail");
+                                }
+                            };
                             Tizen.TV.Service.Sso.Sso.ShowAccountView(TVCommonUtil.FirstScreenType,
                              delegate (IntPtr userData, int result, int state)
                              {
                                  FSLogger.DebugC("The sso callback Invoke , result : %d1 , state : %d2", result, state);
+                                 ResumePendingLaunch();
                              }
                             );
                         })));
